The yes/no review question honours its read-only setting only if that is set before the question is bound. Switching it afterwards does nothing, and a question once shown read-only can never be answered again. Binding the same control a second time also leaves traces of the first: the "disabled" dialog opens once per binding for a single tap, and an old choice stays checked when the new data has no answer. The control should always show its current mode and answer, however often either changes, with one dialog per tap in read-only mode.

The control has two inputs that can change after it is created: whether it is editable, and which question and answers it holds. At the moment it treats the first binding as the only one. BindDataToView waits until both Question and _boxRoot exist, and then it only ever moves the views in one direction. It can lock them and it can check one button and uncheck the other, but nothing in those lines unlocks them or unchecks both.

The mode is the clearest case. IsEditable is a plain auto property, so assigning it touches no view. The comment above the read-only branch admits as much: the value must be set before binding. Inside that branch both radio buttons get Focusable, Clickable and Enabled set to false, and no opposite branch exists. If the control is bound with IsEditable false and the flag later becomes true, even another InitializeControl call skips the branch and the buttons stay disabled. In the other direction, a control bound as editable keeps taking answers after the flag goes to false, until something binds it again.

The dialog is the second case. The read-only branch subscribes ShowDisabledDialog to _boxRoot.Click on each pass. Suppose a read-only control is initialized, its view is created, and InitializeControl runs again. Two passes reach the branch, so the box holds the handler twice and one tap asks the activity for the dialog two times. With three passes it would be three. The cause is that subscription, which belongs to the lifetime of the view, sits in code that belongs to each binding.

The third case is the answer. BindAnswer returns straight away when UserAnswers is null or empty. On a fresh view that is harmless, but on a view that already shows something it is wrong. If the first binding carries an answer with index 0, the yes button is checked. If the next carries null, the early return leaves yes checked although the control holds no answer at all, and the user sees a choice that nobody has recorded.

I want one rule to cover all three: handlers are attached once per view, and everything else is written in full from current state each time. The box therefore gets its click handler in RegisterEvents next to the two radio handlers, and a new BindEditMode writes the focusable, clickable and enabled values for either mode. The IsEditable setter calls BindEditMode when the control is ready, so a change takes effect immediately. BindDataToView calls it too, because the flag is often set before there is any view to apply it to.

A smaller fix would be to unsubscribe ShowDisabledDialog before subscribing it again. That would cure the repeated dialog, but the present code also clears the radio click listeners with SetOnClickListener(null), so going back to editable would mean attaching the radio handlers again as well. Those are lambdas, which cannot be unsubscribed without keeping references to them. Leaving the handlers in place and letting them look at the mode is simpler, and it removes the mixture of listener calls and events on the same view. The key listener calls can go as well, since the handlers attached in RegisterEvents are click handlers only.

Attaching a click listener makes an Android view clickable, so the box would start to swallow taps in editable mode if I did nothing more. BindEditMode sets _boxRoot.Clickable to the opposite of IsEditable to avoid that. The handler also returns when there is no question yet or when the control is editable, which keeps the dialog from appearing before anything is bound. In read-only mode the radio buttons are neither enabled nor clickable, so a tap on one should pass to its parent and, if the buttons sit inside the box as is probably the case, open the same dialog through the box.

There is a narrow timing case in the radio handler. Android delivers a click slightly after the finger is lifted, so the mode may be turned off between the two. By then the radio button has already flipped itself. RadioOptionOnClick therefore checks IsEditable first, redraws the saved answer, shows the dialog and returns without storing or raising anything. For an editable control the handler goes on to the same answer lookup as now.

Clearing the buttons needs some care. If they sit in a RadioGroup, the group remembers which child is checked, and setting Checked to false on that child leaves the group's memory stale. The next tap on the same button can then be undone by the group. I do not know for certain that the layout uses a group, so ClearOptions asks the parent of the yes button: when it is a RadioGroup it calls ClearCheck first, and then it sets both buttons to unchecked in either case. With an ordinary parent only the last two assignments matter.

Two values show the difference. Take a required question bound read-only with a saved answer of index 0 and then initialized again with null. Today yes is still checked and a tap on the box opens the dialog twice. With the new code both buttons are clear and the tap opens it once. Now set IsEditable to true on that control. Today both buttons remain disabled; afterwards they are enabled and clickable, the box stops reacting, and a tap on no goes to RadioOptionOnClick(false), which looks for the answer with index 1.

Existing callers should notice little else. The control builder obtains the control through GetInstance, which keeps its shape, and IsEditable keeps its type, its public getter and setter, and its default of false. Setting the flag before the view exists only stores it, as now. One new obligation is that setting it on a bound control now touches views, so it has to happen on the UI thread. That is probably already where fragments are handled in this program.

One assumption still has to be checked in the layout file. In editable mode I write true to the three properties of each radio button and false to the box's Clickable, whereas the present code leaves whatever the layout declares. Those are the platform defaults for these widgets, so it matters only if the layout overrides them.

A test should bind a control read-only, bind it again, click the box and expect a single dialog. It should switch the mode both ways on a bound control and check the state of both buttons each time, including that an editable control's box tap opens nothing. It should rebind from an answer of index 0 to null and expect no checked button, then pick yes and expect it to stay checked, because that last step is where a stale RadioGroup would show. Finally, a click handled while the mode is read-only must leave UserAnswers untouched and must not raise OnQuestionAnswerChanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a yes/no review question as two radio buttons and records the picked option as the user's
  * single answer. InitializeControl and OnCreateView both call BindDataToView. It acts only once
- * both the question and the views exist, then sets the label and checks the button that matches
- * the saved answer. Answers are matched by index: 0 is yes and 1 is no. A click stores a new
- * answer in slot 0 of UserAnswers, marks the control valid, updates the buttons and raises
- * OnQuestionAnswerChanged.
+ * both the question and the views exist, then sets the label, applies the edit mode and checks
+ * the button that matches the saved answer, or neither if there is none. Answers are matched by
+ * index: 0 is yes and 1 is no. A click stores a new answer in slot 0 of UserAnswers, marks the
+ * control valid, updates the buttons and raises OnQuestionAnswerChanged. IsEditable may change at
+ * any time. While it is false, the buttons are disabled and a tap shows the disabled dialog.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,22 @@
         TextView _txtQuestionLabel;
         RadioButton _radioYesOption;
         RadioButton _radioNoOption;
+        bool _isEditable;
         public static ReviewQuestionYesNoFragment GetInstance() {
             return new ReviewQuestionYesNoFragment();
         }
-        public bool IsEditable { get; set; }
+        public bool IsEditable {
+            get { return _isEditable; }
+            set {
+                if (_isEditable == value) return;
+                _isEditable = value;
+                // The mode can change while the question is on screen, so it is applied at once.
+                // Before that, BindDataToView picks it up.
+                if (IsReadyToBind()) {
+                    BindEditMode();
+                }
+            }
+        }
         public bool IsValid { get; private set; }
         public QuestionViewModel Question { get; private set; }
         public UserAnswerViewModel[] UserAnswers { get; private set; }
@@ -61,6 +74,9 @@
             // does not feed back into RadioOptionOnClick.
             _radioYesOption.Click += (sender, args) => RadioOptionOnClick(true);
             _radioNoOption.Click += (sender, args) => RadioOptionOnClick(false);
+            // Handlers are attached once per view and check the mode themselves, so binding again
+            // never adds a second one.
+            _boxRoot.Click += BoxRootOnClick;
         }
 
         void TranslateView() {
@@ -71,31 +87,46 @@
         void BindDataToView() {
             // Runs only once both InitializeControl and OnCreateView have happened, whichever
             // comes second.
-            if (Question == null || _boxRoot == null) return;
-            // In read-only mode, the listeners from RegisterEvents are cleared and both buttons
-            // are disabled before ShowDisabledDialog is attached to them and to the box.
-            // IsEditable must be set before binding for this to apply.
-            if (!IsEditable) {
-                _radioYesOption.SetOnKeyListener(null);
-                _radioYesOption.SetOnClickListener(null);
-                _radioNoOption.SetOnClickListener(null);
-                _radioNoOption.SetOnKeyListener(null);
-                _radioYesOption.Focusable = false;
-                _radioYesOption.Clickable = false;
-                _radioNoOption.Focusable = false;
-                _radioNoOption.Clickable = false;
-                _radioYesOption.Enabled = false;
-                _radioNoOption.Enabled = false;
-                _radioYesOption.Click += ShowDisabledDialog;
-                _radioNoOption.Click += ShowDisabledDialog;
-                _boxRoot.Click += ShowDisabledDialog;
-            }
+            if (!IsReadyToBind()) return;
             _txtQuestionLabel.Text = Question.QuestionText;
+            BindEditMode();
             BindAnswer();
         }
 
+        bool IsReadyToBind() {
+            return Question != null && _boxRoot != null;
+        }
+
+        void BindEditMode() {
+            // Both modes are written in full, so the control can go from one to the other and back.
+            SetOptionEnabled(_radioYesOption, IsEditable);
+            SetOptionEnabled(_radioNoOption, IsEditable);
+            // The box only has to catch taps while the buttons are disabled.
+            _boxRoot.Clickable = !IsEditable;
+        }
+
+        void SetOptionEnabled(RadioButton option, bool isEnabled) {
+            option.Focusable = isEnabled;
+            option.Clickable = isEnabled;
+            option.Enabled = isEnabled;
+        }
+
+        void ClearOptions() {
+            // A RadioGroup remembers its checked child. Unless it is cleared as well, it can undo
+            // the next pick of the same button.
+            RadioGroup group = _radioYesOption.Parent as RadioGroup;
+            if (group != null) {
+                group.ClearCheck();
+            }
+            _radioYesOption.Checked = false;
+            _radioNoOption.Checked = false;
+        }
+
         private void BindAnswer() {
-            if (UserAnswers == null || !UserAnswers.Any()) return;
+            if (UserAnswers == null || !UserAnswers.Any()) {
+                ClearOptions();
+                return;
+            }
             UserAnswerViewModel userAnswerViewModel = UserAnswers.FirstOrDefault();
             // Any saved answer whose index is not 0 is shown as no. For example, a saved index of
             // 1 checks the no button and clears yes.
@@ -105,6 +136,13 @@
         }
 
         private void RadioOptionOnClick(bool value) {
+            if (!IsEditable) {
+                // A click can still arrive just after the mode was switched. The button has already
+                // flipped by then, so the saved answer is drawn again.
+                BindAnswer();
+                ShowDisabledDialog();
+                return;
+            }
             // Yes looks up the answer with Index 0 and no looks up the one with Index 1. If the
             // question lacks that index, nothing is stored or raised.
             AnswerViewModel answer = Question.Answers.FirstOrDefault(p => p.Index == (value == true ? 0 : 1));
@@ -133,7 +171,12 @@
             RaiseOnQuestionAnswerChanged(eventArgs);
         }
 
-        private void ShowDisabledDialog(object sender, EventArgs e) {
+        private void BoxRootOnClick(object sender, EventArgs e) {
+            if (Question == null || IsEditable) return;
+            ShowDisabledDialog();
+        }
+
+        private void ShowDisabledDialog() {
             ((AirlineReviewExperienceActivity)Activity).ShowDisabeledDialog();
         }
         private void RaiseOnQuestionAnswerChanged(QuestionAnswerChangedEventArgs args) {
